The sign-in dialog can be confirmed with an empty login or an empty password. Because OK is the accept button, pressing Enter in the login box closes the dialog at once, before a password has been typed. The caller then stores an empty password in the account. A login typed with stray spaces is also stored with those spaces. OK should be available only when both fields hold something. Enter should move the user on to the field that is still missing rather than confirm. Leading and trailing spaces should be dropped from the login on confirmation.

The dialog is small. It has two text boxes, `Log` and `Pas`, two labels and two buttons. `ok` carries `DialogResult.OK` and is set as the form's `AcceptButton`. `cancel` carries `DialogResult.Cancel` and is the `CancelButton`. Nothing else decides when the dialog may close with OK. The OK button is always enabled and nothing inspects the text. Whatever is in the boxes at that moment becomes the result. Callers copy `Log.Text` into `Program.Account.Login` and `Pas.Text` into `Program.Account.Password` without looking at the values.

The sharpest part of the problem comes from `AcceptButton`. A single-line `TextBox` does not treat Enter as an input key, so the form's dialog-key processing gets it first and clicks the accept button. A user who types a login and presses Enter to move on closes the dialog with `DialogResult.OK`. The password is still empty. Take `Log` as "alice" and `Pas` as empty, then press Enter in `Log`. Today the dialog returns OK, and the account ends up with login "alice" and password "". The next server call then fails for reasons the user cannot see. Clicking OK with both boxes blank does the same with two empty strings.

The first part of the fix is to let OK be enabled only when the input can be used. That means the login holds at least one non-whitespace character and the password is not empty. I keep that rule in one small method that sets `ok.Enabled`. Both text boxes call it from a shared `TextChanged` handler. Since both boxes start empty, `ok.Enabled` starts out false in `InitializeComponent`, next to its other properties in the designer's alphabetical order. If a caller fills `Log` before showing the dialog, `TextChanged` fires then and the state catches up.

Disabling the button alone does not settle Enter. When `AcceptButton` is set, the form's `ProcessDialogKey` still claims Enter. `PerformClick` on a disabled button does nothing, so the key just vanishes. That is safe but confusing. A `KeyDown` handler on `Log` cannot fix this, because the key is consumed before `KeyDown` would fire. Overriding `ProcessDialogKey` on the dialog is the place that actually sees the key first.

In the override, Enter while OK is disabled moves focus to the first field that is still missing. That is `Log` if the trimmed login is empty, otherwise `Pas`. It then returns true. Every other key, and Enter while OK is enabled, goes to `base.ProcessDialogKey`. So Escape still hits `cancel`, and a complete form still confirms on Enter as before.

With this, the "alice" example behaves differently. Enter in `Log` leaves OK disabled and puts the caret in `Pas`. Typing a password enables OK, and a second Enter closes the dialog with OK.

The second part is the login's whitespace. Under the enabling rule, a login of "  alice " is accepted. Today it would be stored as "  alice " with the spaces. Leading and trailing spaces in a login are almost always a typing or pasting accident. I trim `Log.Text` in a `FormClosing` handler, only when `DialogResult` is OK. Callers read `Log.Text` after `ShowDialog` returns. A modal form is hidden, not disposed, at that point, so the trimmed text is what they copy. For `Log` "  alice " and `Pas` "x", the account gets "alice" instead of "  alice ". Cancelling leaves the text untouched, which does not matter since callers presumably only copy on OK.

The password is not trimmed. Spaces can be a legitimate part of a password, and silently changing it would make a correct password fail. The password rule is only "not empty".

I considered another route. I could leave OK enabled and, on click, show a message and clear `DialogResult`. That needs new localized message keys from `UILocalization` that may not exist. It also does nothing about Enter closing the dialog halfway through. A disabled button is the common pattern for this kind of dialog and tells the user plainly that something is missing.

Edge cases remain. A login of only spaces counts as empty, so OK stays disabled and Enter returns the caret to `Log`. Setting `DialogResult` in code while OK is disabled still closes the dialog, and the trim still applies. `CancelButton` and the close box are unaffected. The event hookups sit in `InitializeComponent` with the existing `Load` wiring, and the class summary now states the new rule. Public names `Log` and `Pas` and their types do not change, so every caller that reads `Log.Text` and `Pas.Text` still compiles. They now get a trimmed login and never an empty pair after OK. Tests that drive the dialog by casting a form to `UIAccountDialog` probably need checking, in case one clicks OK with empty boxes.

A test should pin down four things. OK is disabled on a fresh dialog, stays disabled with only one box filled or a whitespace-only login, and becomes enabled once both hold text. Enter with the login filled and the password empty moves focus to `Pas` and does not close the dialog. Enter with both filled closes with `DialogResult.OK`. After an OK close with login "  alice ", `Log.Text` reads "alice" while `Pas.Text` keeps any spaces it had.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Asks for a login and a password. The caller copies Log and Pas when it closes with OK.
+    /// OK is available only while the login has non-blank text and the password is not empty;
+    /// Enter moves to the missing field until then. The login is trimmed when the dialog closes with OK.
     /// </summary>
     public class UIAccountDialog : UIDialog
     {
@@ -29,6 +31,35 @@
             cancel.Text = UILocalization.FindLocalValue("cancel");
         }
 
+        private void Credentials_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkState();
+        }
+
+        private void UpdateOkState()
+        {
+            ok.Enabled = Log.Text.Trim().Length > 0 && Pas.Text.Length > 0;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && !ok.Enabled)
+            {
+                if (Log.Text.Trim().Length == 0)
+                    Log.Focus();
+                else
+                    Pas.Focus();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void UIAccountDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+                Log.Text = Log.Text.Trim();
+        }
+
         private void InitializeComponent()
         {
             this.loginLabel = new System.Windows.Forms.Label();
@@ -51,6 +82,7 @@
             this.Log.Name = "Log";
             this.Log.Size = new System.Drawing.Size(180, 22);
             this.Log.TabIndex = 0;
+            this.Log.TextChanged += new System.EventHandler(this.Credentials_TextChanged);
             // 
             // passwordLabel
             // 
@@ -65,10 +97,12 @@
             this.Pas.PasswordChar = '*';
             this.Pas.Size = new System.Drawing.Size(180, 22);
             this.Pas.TabIndex = 1;
+            this.Pas.TextChanged += new System.EventHandler(this.Credentials_TextChanged);
             // 
             // ok
             // 
             this.ok.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.ok.Enabled = false;
             this.ok.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.ok.Location = new System.Drawing.Point(105, 78);
             this.ok.Name = "ok";
@@ -96,6 +130,7 @@
             this.Controls.Add(this.ok);
             this.Controls.Add(this.cancel);
             this.Name = "UIAccountDialog";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.UIAccountDialog_FormClosing);
             this.Load += new System.EventHandler(this.UIAccountDialog_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
